While an organization brick is being composed, answers that arrive late still reach the screen. If a user picks one image and then quickly another, a slow result for the first pick can replace the second. In the same way, the success callback of an earlier InitSendPing can run after another ping has been started, or after EndSendPing.

Only the latest image choice and the current ping should report back. A caller whose request has been overtaken or ended should get no callback from it. Everything else about these calls should stay as it is.

InitSendPing and ChoosePingImage both hand the caller's callback straight to the model. Whatever the model does with it, and whenever it does so, the caller hears about it. EndSendPing only tells the model that the composing is over. Nothing here remembers which ping is current or which image was asked for last, so an answer belonging to an abandoned request looks the same as one the user is waiting for.

That matters because the callback shape suggests the model probably answers later in at least some cases, for instance while a sprite loads. SendPingBusinessView passes a button name to ChoosePingImage and receives a picture in the callback, and both OrganizationMainView and QRScanView start a ping with a label id. Two taps or two scans in quick succession are ordinary use, and nothing guarantees the answers come back in the order the requests went out.

Take two picks, "first" and then "second", where the sprite for "second" is ready before the one for "first". Under the present lines the callback for "second" runs, then the callback for "first", and a view that displays whatever it receives ends on the wrong picture. If I number the choices, "first" gets 1 and "second" gets 2. When the late sprite arrives its number 1 no longer equals 2, so it is dropped and the picture from "second" stays.

The ping itself needs the same treatment. Say a ping for label "A" is started and then one for "B". Today both success callbacks run, whichever order they come in. With a number taken on each start, "A" holds 1 and "B" holds 2, so only the callback for "B" gets through. If EndSendPing comes while "B" is still pending, the number moves to 3 and that callback is dropped too, so no composing screen opens for a ping that has been ended.

I want two counters and not one. A new image choice must overtake an older choice, but it must not cancel the start of the ping it belongs to, which a single shared number would do. The dependency does run the other way: starting or ending a ping also moves the image counter on, because a picture chosen for the previous ping has no business appearing in the next. Comparing label ids or image types would be weaker, since scanning the same label twice or picking the same type twice gives equal values for different requests.

The number has to be taken before the model is called. If the model answers synchronously, the callback then already sees its own number as the current one and runs as it does today. In EndSendPing I move both counters before forwarding, so anything the model completes while ending is treated as late. A null callback should be harmless inside the wrapper, so I invoke it conditionally. The same callback running more than once for a current request still passes each time, because the check does not use the number up.

I am leaving the moderation, receiver and sending callbacks alone. They report the outcome of work the user asked for, and a view may well need that answer whenever it comes. Two things about the model still have to be checked: whether it keeps a late sprite in its own state, which filtering the callback does not prevent, and whether it ever ignores a second start while one is running, since then neither callback would arrive. The counters belong to the component, so the guarantee holds for calls going through the same one.

A test should hold the callbacks back and release them out of order. It should pin down that the older of two choices stays silent while the newer one delivers its sprite, that the same holds for two starts, and that ending a ping silences both kinds. It should also cover a single request answered immediately, and a choice made while a start is pending, where both callbacks must still run.

@@ -23,6 +23,17 @@
         public SendOrganizationBrickModel SendOrganizationBrickModel;
 
         /// <summary>
+        /// Number of the ping being composed. It moves on whenever a ping is started or ended, so a
+        /// late answer for an earlier one can be recognised.
+        /// </summary>
+        private int pingNumber;
+
+        /// <summary>
+        /// Number of the latest image choice. Starting or ending a ping moves it on as well.
+        /// </summary>
+        private int imageChoiceNumber;
+
+        /// <summary>
         /// Read from the model on each access, so it reflects additions and removals straight away.
         /// </summary>
         public bool IsReceiversExists => SendOrganizationBrickModel.IsReceiversExists;
@@ -43,11 +54,23 @@
         }
 
         /// <summary>
-        /// Here id comes first and is required, unlike SendBrickController.InitSendPing.
+        /// Here id comes first and is required, unlike SendBrickController.InitSendPing. OnSuccess
+        /// is dropped once another ping has been started or this one has been ended.
         /// </summary>
         public void InitSendPing(string id, Action OnSuccess)
         {
-            SendOrganizationBrickModel.InitSendPing(id, OnSuccess);
+            int number = ++pingNumber;
+            imageChoiceNumber++;
+
+            SendOrganizationBrickModel.InitSendPing(id, () =>
+            {
+                if (number != pingNumber)
+                {
+                    return;
+                }
+
+                OnSuccess?.Invoke();
+            });
         }
 
         public void SetFirstName(string firstName)
@@ -85,9 +108,23 @@
             SendOrganizationBrickModel.SetPersonalMessage(message);
         }
 
+        /// <summary>
+        /// Only the latest choice reports back; a sprite that arrives for an earlier choice, or for
+        /// a ping that is no longer being composed, is dropped.
+        /// </summary>
         public void ChoosePingImage(string type, Action<Sprite> OnChoosePingImage)
         {
-            SendOrganizationBrickModel.ChoosePingImage(type, OnChoosePingImage);
+            int number = ++imageChoiceNumber;
+
+            SendOrganizationBrickModel.ChoosePingImage(type, (sprite) =>
+            {
+                if (number != imageChoiceNumber)
+                {
+                    return;
+                }
+
+                OnChoosePingImage?.Invoke(sprite);
+            });
         }
 
         /// <summary>
@@ -114,8 +151,14 @@
             SendOrganizationBrickModel.SetReceiverId(OnSuccess);
         }
 
+        /// <summary>
+        /// Also silences a start or an image choice that has not been answered yet.
+        /// </summary>
         public void EndSendPing()
         {
+            pingNumber++;
+            imageChoiceNumber++;
+
             SendOrganizationBrickModel.EndSendPing();
         }
     }
